Building the mine cart objective adds the level's waypoints to whatever the model already holds. If waypoints from an earlier level are still there, old and new ones are sorted together: the cart can be placed at a waypoint of the previous level, the wrong waypoints count as passed and next, and a level without waypoints still gets a cart position. After a build, the model should hold only the waypoints of the level just built, with progress and cart position taken from those alone. A level without waypoints should leave the list empty and the next waypoint index at 0.

The command treats the model's `waypoints` list as if it were always empty on entry. It adds each new `MineCartWaypointData` to that list, then sorts the list, marks its first two entries and picks the cart's starting waypoint from it. Nothing in these steps separates entries added by this call from entries that were already there. The VO list is different: it is a fresh local on every call, so `CreateWaypoints` only hears about the current level. On a second build over the same model, the model and the engine calls can therefore describe different sets of waypoints.

Take a first level with editor indices 4, 1, 7, followed by a second with 3, 2. The first build gives 1, 4, 7 with 1 passed and 4 next, which is right. The second build leaves five entries that sort to 1, 2, 3, 4, 7. The old 1 becomes passed again, the new 2 becomes next, and `CreateMineCart` receives the old 1, for which this call passes no VO to the engine. What I want is a list of 2, 3, with 2 passed, 3 next and the cart at 2.

A level without waypoints shows the same fault more plainly. After those two builds the count check still sees five old entries, so the block runs, `nextWaypointIndex` becomes 1 and the cart gets the old waypoint instead of the null that the comment promises. Replaying one level is no better: indices 1, 4, 7 built twice become 1, 1, 4, 4, 7, 7, and the two entries with index 1 take the passed and next states, so the waypoint with index 4 is not made next by the second build.

Whether this shows up in play depends on whether the same model instance survives from level to level and whether something else empties it first. It is injected, so it is probably shared, but both points still have to be checked. Even if a reset exists elsewhere, I prefer that the command does not rely on it. `BuildObjectiveCommand` simply calls `Execute(levelConfig)`, and nothing in that call says the model must be clean beforehand.

The smallest cure would be to clear the model's list at the top of `Execute`. That works for the list, but everything after it would still be computed from shared state, and an exception while the waypoints are being collected would leave the model half filled. I would rather collect the level's waypoints in a local list, sort and mark them there, and then replace the model's contents in one step. That way the passed state, the next state and the cart position can only come from the level at hand. I keep the model's own list object and swap its contents with `Clear` and `AddRange`, because other code may hold a reference to it.

The progress index needs care too. Today it is only written when there is at least one waypoint, so an empty level would keep the value of the previous one even once the list is right. I set it to 0 in that case. This fits the existing convention: a single waypoint gives index 1, equal to the list count, and no waypoints gives index 0, again equal to the count. Code that compares the index with the count should then treat both as having nothing next, though the readers of that index are worth a look.

For a first build over an empty model with waypoints, the results stay as they are: the same sorting, the same states, index 1, and VOs still handed over in config order. The model also has to be filled before the two engine calls, as it is now, since the engine probably reads it. Whether `CreateWaypoints` discards its own objects from an earlier level is a separate question that this command cannot settle.

A test should run the command twice on one model with 4, 1, 7 and then 3, 2, and check that the list is exactly 2, 3, that the states are passed and next, and that the cart receives the entry with index 2. A third run with no waypoints should give an empty list, index 0 and null for the cart. A single-waypoint level should still end with index 1 and nothing marked next.

@@ -1,8 +1,9 @@
 /*
  * Creates the mine cart objective's waypoints, stores them in the model sorted by editor index,
- * and sets progress: the lowest waypoint counts as passed and the one after it as next. The engine
- * receives the waypoint VOs in config order, not sorted order. The mine cart is placed at the
- * lowest waypoint, or given null when the level has no waypoints.
+ * and sets progress: the lowest waypoint counts as passed and the one after it as next. Whatever
+ * the model held from an earlier level is replaced, also when the new level has no waypoints. The
+ * engine receives the waypoint VOs in config order, not sorted order. The mine cart is placed at
+ * the lowest waypoint, or given null when the level has no waypoints.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -25,6 +26,9 @@
         public void Execute(LevelConfig levelConfig)
         {
             var tempCreateWaypointVOs = new List<MineCartObjectiveEngine.CreateWaypointVO>();
+            // Collected apart from the model, so that waypoints left there by an earlier level take
+            // no part in the sorting or in the progress below.
+            var levelWaypoints = new List<MineCartWaypointData>();
             // Stays null when the level has no waypoints; that null is what CreateMineCart
             // receives.
             MineCartWaypointData waypointWithLowestIndex = null;
@@ -39,29 +43,39 @@
 
                 tempCreateWaypointVOs.Add(new MineCartObjectiveEngine.CreateWaypointVO { data = waypointData, config = config });
 
-                // The model list is filled in config order and sorted below; the VO list keeps
-                // config order.
-                _mineCartObjectiveModel.waypoints.Add(waypointData);
+                // This list is filled in config order and sorted below; the VO list keeps config
+                // order.
+                levelWaypoints.Add(waypointData);
             }
 
             // Only sort list and set waypoint 0 as passed and 1 (if there is one) as next if there is at least one waypoint
-            if (_mineCartObjectiveModel.waypoints.Count > 0)
+            if (levelWaypoints.Count > 0)
             {
                 // Sort waypoints by editor index
-                _mineCartObjectiveModel.waypoints.Sort((MineCartWaypointData w1, MineCartWaypointData w2) => { return w1.editorIndex.CompareTo(w2.editorIndex); });
+                levelWaypoints.Sort((MineCartWaypointData w1, MineCartWaypointData w2) => { return w1.editorIndex.CompareTo(w2.editorIndex); });
 
                 // First waypoint (index 0) should be passed
-                _mineCartObjectiveModel.waypoints[0].state = MineCartWaypointState.Passed;
+                levelWaypoints[0].state = MineCartWaypointState.Passed;
                 // Example: editor indices 4, 1, 7 sort to 1, 4, 7. Waypoint 1 is Passed, 4 is Next
                 // and 7 stays NotPassed. With only one waypoint, nothing is marked Next.
-                if (_mineCartObjectiveModel.waypoints.Count > 1)
-                    _mineCartObjectiveModel.waypoints[1].state = MineCartWaypointState.Next;
+                if (levelWaypoints.Count > 1)
+                    levelWaypoints[1].state = MineCartWaypointState.Next;
                 // Set to 1 even when only one waypoint exists, which makes it equal to the list
                 // count.
                 _mineCartObjectiveModel.nextWaypointIndex = 1;
 
-                waypointWithLowestIndex = _mineCartObjectiveModel.waypoints[0];
+                waypointWithLowestIndex = levelWaypoints[0];
             }
+            else
+            {
+                // Equal to the list count here too; an index from an earlier level must not stay.
+                _mineCartObjectiveModel.nextWaypointIndex = 0;
+            }
+
+            // Replace the contents and keep the list object, as others may hold a reference to it.
+            // This comes before the engine calls, so the model is complete when they run.
+            _mineCartObjectiveModel.waypoints.Clear();
+            _mineCartObjectiveModel.waypoints.AddRange(levelWaypoints);
 
             _mineCartObjectiveEngine.CreateWaypoints(tempCreateWaypointVOs);
             _mineCartObjectiveEngine.CreateMineCart(waypointWithLowestIndex);
